The ascension window picks one random tip when it opens and keeps it until it closes. A player who stays to compare levels reads a single tip, and reopening the window can show the same one again, so many tips are rarely seen. While the window is open, the hint should move on to another tip about every eight seconds, even if game time is paused. Every tip should appear once before any returns, and never twice in a row. Whoever creates the controller may optionally set another pace or switch rotation off; creating it with only the presenter must keep working.

The hint line in this window is driven by a single method, UpdateTipText, and that method is called from a single place, the subscription on IsOpen, when the value is true. It calls Random.Range over the length of AscensionWidgetTips and passes the chosen entry to SetHint. Nothing remembers what was chosen before, and in that subscription nothing asks for another tip until the status turns true again.

Two shortcomings follow from that. The first is that time spent in the window counts for nothing: one opening gives one tip, whether the player stays two seconds or two minutes. The second is that each draw is independent. With three tips, every reopening has a one in three chance of repeating the tip just read, and a given tip can stay away for many openings. The texts exist to be read, so the window makes poor use of them.

A timer alone would cure the first shortcoming and make the second more obvious. If I only call the present method every few seconds, a repeated draw looks to the player as if the rotation has stalled, because the text does not change at all. Avoiding the last index alone would stop the stalls, but a tip could still wait a long time while two others alternate. So I want a shuffled order that is used up before a new one is made, and both the opening and the timer should draw from it.

I keep that order as an array of indexes, _tipOrder, plus _nextTip, the position that comes next. Storing indexes instead of a shuffled copy of the texts leaves the settings object untouched, which matters because it comes from a loaded settings asset and is probably shared. UpdateTipText shows the entry at _nextTip and steps forward, and when the order is used up it asks ShuffleTips for another.

The seam between two orders needs care. A fresh shuffle can begin with the tip that ended the previous one, which would be exactly the repeat I want to avoid. ShuffleTips therefore notes the last shown index before it replaces the array, and if the new order starts with it, swaps that entry with a randomly chosen later one. With a single tip there is nothing to swap with, so the check requires a count above one.

Take three tips and suppose the three Random.Range calls in the shuffle give 0, 0 and 1. The array goes to 0, then 1 and 0, then 1, 2 and 0, so the hints shown are tips 1, 2 and 0. If the next shuffle comes out as 0, 2, 1, its first entry equals the last tip shown. Say the swap picks position 2: the order becomes 1, 2, 0 and the player sees tip 1 after tip 0. Under the present code those same six hints would be six unrelated draws, and any neighbouring pair could be equal.

For the pace, I add a second subscription on IsOpen that maps true to Observable.Interval and false to an empty sequence, and flattens the result with Switch. When the close handler sets IsOpen.Value to false, Switch lets go of the running interval, so no tip is set on a closed window. The next opening starts a new interval, and its first tip gets its full time instead of whatever remained of an old countdown. One interval that always runs and is filtered by the status would be shorter to write, but it would cut the first tip short at random.

With the default of eight seconds, a window that stays open for twenty seconds shows a tip at once, another at eight seconds and a third at sixteen. Today the same twenty seconds show one tip. Eight seconds is my own judgement of how long a sentence or two needs, so I want it to be adjustable without touching this class.

That is why the constructor takes tipSeconds as an optional parameter. The installer creates the controller with only its ViewPresenter; that call still compiles and gets the default pace. A value of zero or less turns rotation off, so no separate flag is needed. I could have put the value in TextsSettings, but that would add a field to a type that other code and a stored asset probably depend on, which is more than this needs.

The interval runs on Scheduler.MainThreadIgnoreTimeScale. The default main thread scheduler in UniRx follows the game's time scale, and a game may well set that to zero behind a full window. The rotation would then stop in just the situation where the player has time to read. Ticks still arrive on the main thread, so calling SetHint from them is as safe as calling it from the opening.

The order of the two subscriptions matters slightly. The existing one comes first, so on opening the tip is set, then the view is opened, and only afterwards does the interval start. The interval's first tick comes after a full period, so the opening tip is never replaced straight away. The new subscription is tied to _viewPresenter through AddTo like its neighbours and needs no cleanup of its own.

There are a few limits to respect. An empty tips array already fails on opening, since index 0 does not exist, and the comment says the array must not be empty; I leave that requirement as it is and carry the remark over. With one tip, the opening shows it every time, as it does now, and CanRotateTips keeps the timer from starting, because setting the same text over and over is pointless. If the array changes length while the game runs, an old index could fall outside it, so UpdateTipText also makes a new order when the lengths differ. That costs one comparison per tip.

Comments have to follow the behaviour. The one in the opening subscription speaks of a new random tip each time, which is no longer precise, since the opening now takes the next entry of a shuffled order. The description at the top of the file should mention the rotation as well, because that is where a reader learns what this controller drives. The file also needs the System namespace for TimeSpan; the existing alias for Random still settles which Random is meant.

Tests should use a fake presenter that records SetHint calls. With three tips, any three calls that start on a fresh order must give three different texts, and over a long run no two neighbours may be equal. A short tipSeconds should produce further hints while the status is true and none after it turns false. Zero seconds, or a single tip, should give exactly one hint per opening. One more case should set the time scale to zero and check that tips still advance.

@@ -4,7 +4,11 @@
  * max-regulars comparisons in step with crowns and customer tier. Data flows from reactive service
  * values into view setters; only the ascend handler changes crowns, tier and possibly the player
  * level. All subscriptions are tied to the view presenter's lifetime through AddTo.
+ *
+ * While the window is open the hint line rotates through the tips from the text settings. The tips
+ * are dealt in a shuffled order, so each one is shown once before any of them comes back.
  */
+using System;
 using UniRx;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -13,6 +17,10 @@
 {
     public class AscensionWidgetController
     {
+        // How long one tip stays in the hint line, in seconds, unless the creator of the controller
+        // asks for another time.
+        private const float DefaultTipSeconds = 8f;
+
         private readonly IAscensionWidgetViewPresenter _viewPresenter;
         private readonly IAscensionService _ascensionService;
         private readonly ICrownsService _crownsService;
@@ -21,9 +29,23 @@
         private readonly IAnalyticsService _analyticsService;
         private readonly TextsSettings _textsSettings;
 
+        // Indexes into the tips array in the order they are shown, and the position in that order of
+        // the tip that comes next. A new order is made once every tip in this one has been shown.
+        private int[] _tipOrder = new int[0];
+        private int _nextTip;
+
         private ReactiveProperty<bool> IsOpen { get; set; }
 
-        public AscensionWidgetController(IAscensionWidgetViewPresenter viewPresenter)
+        /// <summary>
+        /// Connects the services to the view for the lifetime of the view presenter.
+        /// </summary>
+        /// <param name="viewPresenter">The view to drive.</param>
+        /// <param name="tipSeconds">
+        /// Seconds each tip stays while the window is open. Zero or less turns the rotation off, so
+        /// that the tip changes only when the window opens.
+        /// </param>
+        public AscensionWidgetController(IAscensionWidgetViewPresenter viewPresenter,
+            float tipSeconds = DefaultTipSeconds)
         {
             _viewPresenter  = viewPresenter;
             _ascensionService = ServiceLocator.Instance.GetService<IAscensionService>();
@@ -40,13 +62,24 @@
             IsOpen
                 .Subscribe(open =>
                 {
-                    // A new random tip is set each time the window opens, before the view is
-                    // shown.
+                    // The next tip of the shuffled order is set each time the window opens, before
+                    // the view is shown. Further tips come from the rotation below.
                     if (open) {
                         UpdateTipText();
                     }
                     _viewPresenter.Open(open);
                 })
+                .AddTo(_viewPresenter);
+
+            // Switch drops the running timer whenever the window status changes, so a closed window
+            // gets no new tips and the first tip of each opening stays for its full time. The timer
+            // ignores the time scale, because the game may be paused behind the window.
+            IsOpen
+                .Select(open => open && CanRotateTips(tipSeconds)
+                    ? Observable.Interval(TimeSpan.FromSeconds(tipSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                    : Observable.Empty<long>())
+                .Switch()
+                .Subscribe(_ => UpdateTipText())
                 .AddTo(_viewPresenter);
 
             _viewPresenter.OnCloseButtonClicked()
@@ -145,11 +178,55 @@
             }
         }
 
+        /// <summary>
+        /// Tips rotate only when a positive time is set and there is another tip to move on to.
+        /// </summary>
+        private bool CanRotateTips(float tipSeconds)
+        {
+            return tipSeconds > 0f && _textsSettings.AscensionWidgetTips.Length > 1;
+        }
+
+        /// <summary>
+        /// Shows the next tip of the shuffled order. The tips array must not be empty.
+        /// </summary>
         private void UpdateTipText()
         {
-            // Random.Range with int bounds excludes the upper bound, so any index into the tips
-            // array is valid; the array must not be empty.
-            _viewPresenter.SetHint(_textsSettings.AscensionWidgetTips[Random.Range(0, _textsSettings.AscensionWidgetTips.Length)]);
+            int tipCount = _textsSettings.AscensionWidgetTips.Length;
+
+            // A new order is also needed when the number of tips has changed, since the old indexes
+            // may no longer fit the array.
+            if (_nextTip >= _tipOrder.Length || _tipOrder.Length != tipCount)
+                ShuffleTips(tipCount);
+
+            _viewPresenter.SetHint(_textsSettings.AscensionWidgetTips[_tipOrder[_nextTip]]);
+            ++_nextTip;
+        }
+
+        /// <summary>
+        /// Makes a new random order of all tips that does not begin with the tip shown last.
+        /// </summary>
+        private void ShuffleTips(int tipCount)
+        {
+            int lastTip = _nextTip > 0 ? _tipOrder[_nextTip - 1] : -1;
+
+            _tipOrder = new int[tipCount];
+            for (int i = 0; i < tipCount; i++)
+            {
+                // Random.Range with int bounds excludes the upper bound, so j is at most i.
+                int j = Random.Range(0, i + 1);
+                _tipOrder[i] = _tipOrder[j];
+                _tipOrder[j] = i;
+            }
+
+            // Without this swap the same tip could end one order and start the next.
+            if (tipCount > 1 && _tipOrder[0] == lastTip)
+            {
+                int other = Random.Range(1, tipCount);
+                _tipOrder[0] = _tipOrder[other];
+                _tipOrder[other] = lastTip;
+            }
+
+            _nextTip = 0;
         }
     }
 }
